The spooler poller calls PrintProgress.Apply with the same snapshot on every tick, and PrintProgress.Describe on every refresh. Both are hot paths that are likely to be reworked for speed. The tests only check them once, at tiny sizes. Nothing pins down that applying an unchanged snapshot again leaves the stage alone, or that a superseded ticket is skipped for every flag value and not only the completion flag. Describe is also only checked for a two-copy job. I want cases that fix these results, so that a faster polling path cannot quietly change them.

Today `SpoolerFlagsSetTheStage` builds a queued ticket and calls `PrintProgress.Apply` once with a snapshot made from that ticket. It then checks the stage. That covers the mapping from each flag to a stage. It says nothing about the way the mapping is really used. A poller sees the same spooler state tick after tick, and it feeds Apply the same snapshot again and again. If Apply gains an early exit or a "nothing changed" shortcut to save work, the first pass still gives the right stage, but a later pass could move it. No test would notice.

I keep the snapshot in a local and apply it three more times, checking the stage after each pass. Take flags 0x080u. Under the present lines the ticket goes from Queued to Completed once, and the test ends. Under the new lines it is Completed after the first call and still Completed after each of the three repeats. For 0x001u the same holds with Paused. This does not loosen the existing check. The first assertion stays exactly as it is, and the loop only adds further ones.

The superseded case is the cheapest branch of Apply, and probably the first one an optimisation would touch. `ForeignMissingOrSupersededJobsAreNotTakenAsPrinted` checks it only with 0x080u: a superseded ticket given its own completion snapshot stays Queued. A shortcut that, for example, handles failure or cancellation flags before looking at `Superseded` would pass that test and still change results. I add a theory over the same six flag values the stage theory uses. For each one it marks `Sent(9)` superseded, applies its own snapshot and expects Queued. I keep the existing fact unchanged, because it also covers the foreign and missing cases in one place.

Describe is the other hot path. It walks a job's tickets to build the stage and the progress text. The existing test uses two copies with one completed, and the text must contain "أُرسلت 2/2 نسخة · مكتملة 1". With only two tickets, a counting shortcut that goes wrong is easy to miss. For example, it might stop at the first ticket that is not complete, or count only the last state it saw. I add a fact with forty copies, `SentCopies = 40`, and forty tickets with job ids 1 to 40. Every other ticket, those at indices 0, 2, … 38, gets a completion snapshot before it is added. That is twenty completed. The job must stay Queued, and the progress must contain "أُرسلت 40/40 نسخة · مكتملة 20". A counter that stopped early would report 1. One that counted alternately in the wrong phase would give 0, which is why I complete the even indices starting from the first ticket.

I also call Describe a second time on the same job and require the same stage and the same progress text. That is the "called again" property for Describe, matching the repeat check on Apply. It guards against any memo of the job's tickets drifting between calls.

I considered completing the remaining twenty tickets after adding them and expecting Completed. I leave that out. The existing test always applies a snapshot before `AddTicket`, and I should not assume whether the job keeps the ticket objects or copies them. Making a test depend on that would pin down something the code may rightly do either way.

The new fact indexes a plain array with a `uint` loop variable. That needs no new import, and it keeps job ids of the same type `Sent` takes. The header comment gets one sentence saying that repeated Apply and larger Describe counts are checked, so it stays accurate.

What the new cases pin down are these. A stage is stable under repeated identical snapshots for every flag. Superseded tickets stay Queued whatever their flags. The completed count in Describe's text follows all tickets, not a prefix, and two Describe calls in a row agree. None of this changes production code, and the existing assertions are untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests how PrintProgress turns spooler snapshots into ticket stages, and how it declines to count
  * a job that belongs to another ticket, has vanished, or was superseded. Describe summarizes a
- * prepared job's tickets, manual confirmation and errors. Also checks PrintSelection's one-file
+ * prepared job's tickets, manual confirmation and errors. Polling repeats Apply with the same
+ * snapshot and Describe on jobs with many copies, so both are checked to give the same answer
+ * when called again and at larger counts. Also checks PrintSelection's one-file
  * order and where LayoutSlots and PdfEngine.Layout place pages.
  */
 using System.Drawing;
@@ -39,8 +41,17 @@
         public void SpoolerFlagsSetTheStage(uint flags, PrintStage stage)
         {
             PrintTicket ticket = Sent(7);
-            PrintProgress.Apply(ticket, Spooled(ticket, flags));
+            SpoolSnapshot snapshot = Spooled(ticket, flags);
+            PrintProgress.Apply(ticket, snapshot);
             Assert.Equal(stage, ticket.Stage);
+
+            // The poller hands over the same snapshot on every tick while nothing changes.
+            // Applying it again must leave the stage where the first pass put it.
+            for (int tick = 0; tick < 3; tick++)
+            {
+                PrintProgress.Apply(ticket, snapshot);
+                Assert.Equal(stage, ticket.Stage);
+            }
         }
 
         [Fact]
@@ -63,6 +74,24 @@
             // A superseded ticket ignores even its own completion snapshot and stays Queued.
             superseded.Superseded = true;
             PrintProgress.Apply(superseded, Spooled(superseded, 0x080u));
+            Assert.Equal(PrintStage.Queued, superseded.Stage);
+        }
+
+        /// <summary>
+        /// A superseded ticket is skipped whatever its own snapshot says, for every flag value.
+        /// </summary>
+        [Theory]
+        [InlineData(0x080u)]
+        [InlineData(0x040u)]
+        [InlineData(0x020u)]
+        [InlineData(0x001u)]
+        [InlineData(0x002u)]
+        [InlineData(0x100u)]
+        public void SupersededTicketsIgnoreEveryFlag(uint flags)
+        {
+            PrintTicket superseded = Sent(9);
+            superseded.Superseded = true;
+            PrintProgress.Apply(superseded, Spooled(superseded, flags));
             Assert.Equal(PrintStage.Queued, superseded.Stage);
         }
 
@@ -89,6 +118,30 @@
             view = PrintProgress.Describe(failed);
             Assert.Equal(PrintStage.Failed, view.Stage);
             Assert.Contains("no paper", view.State);
+        }
+
+        [Fact]
+        public void DescribeKeepsCountingWhenAJobHasManyCopies()
+        {
+            // Forty copies go out as forty tickets, and every other one completes. The count in
+            // the progress text follows all tickets, and the job stays Queued.
+            PreparedPrintJob job = new PreparedPrintJob { Source = Files.Read(3, new PrintOptions { Copies = 40 }, "a4"), SentCopies = 40, Phase = "sent" };
+            PrintTicket[] tickets = new PrintTicket[40];
+            for (uint i = 0; i < 40; i++)
+            {
+                tickets[i] = Sent(i + 1);
+                if (i % 2 == 0)
+                    PrintProgress.Apply(tickets[i], Spooled(tickets[i], 0x080u));
+                job.AddTicket(tickets[i]);
+            }
+            PrintView view = PrintProgress.Describe(job);
+            Assert.Equal(PrintStage.Queued, view.Stage);
+            Assert.Contains("أُرسلت 40/40 نسخة · مكتملة 20", view.Progress);
+
+            // A second Describe of the unchanged job gives the same answer.
+            PrintView again = PrintProgress.Describe(job);
+            Assert.Equal(view.Stage, again.Stage);
+            Assert.Equal(view.Progress, again.Progress);
         }
 
         [Fact]
